When the player has no synergies, the synergy window is just a blank area, which looks broken rather than empty. Let designers optionally assign a scene object that appears only while the list is empty, on both kinds of refresh. Windows without one must behave as today.

When there are no synergies, RefreshAll closes the side tooltip, finds synergyButtons empty and returns. That return makes sense for navigation, since there is nothing to link, but the player gets no explanation for the blank list. Refresh has the same gap: its loop only creates displays, so with no synergies it finishes having shown nothing.

I want an optional serialized GameObject, emptyState, and one small private method that both refresh paths call with whether the list is empty. Writing a message from code would force a text component and wording on every window, whereas an assigned object leaves layout and text to the scene. In RefreshAll the call has to come before the IsEmpty check, because the early return would otherwise skip the very case this is for. It also has to run when the list is not empty, so that a message shown earlier goes away once a synergy appears. In Refresh I call it after the loop, using the count of synergies.

With zero synergies, RefreshAll today returns with nothing displayed; with emptyState assigned it activates that object and then returns as before. With three synergies the method receives false, the object is deactivated, and the code carries on to the close button check. Refresh gives the same two outcomes.

The field may be unset, and then the method does nothing. That matters for the shop test fixture, which adds a SynergyWindow and sets only container and synergyDisplayPrefab. The object must also live outside the container, whose children are cleared on each refresh, so I say so beside the field. Until the first refresh it keeps whatever active state the scene gives it. A test should go from no synergies to one and back through both RefreshAll and Refresh, checking the object's active state each time, and should run both once with no object assigned.

@@ -29,6 +29,10 @@
 		[SerializeField] private List<string> navigationTagsOutDown = new ();
 
 		[SerializeField] private bool wtfDisable;
+
+		// Optional object shown only while there are no synergies to list. Keep it outside the
+		// container, whose children are destroyed on every refresh.
+		[SerializeField] private GameObject emptyState;
 
 		private void OnEnable()
 		{
@@ -78,6 +82,9 @@
 
 			if(SideToolTipManager.Instance)
 				SideToolTipManager.Instance.CloseSideTooltip();
+
+			// This has to run before the early returns below, so the empty case is covered too.
+			UpdateEmptyState(synergyButtons.IsEmpty());
 
 			// With no displays there is nothing to link to, and tag is still empty.
 			if (synergyButtons.IsEmpty())
@@ -139,6 +146,16 @@
 				ConnectSelectables(last, current);
 				last = current;
 			}
+
+			UpdateEmptyState(synergies.Count == 0);
+		}
+
+		private void UpdateEmptyState(bool isEmpty)
+		{
+			if (!emptyState)
+				return;
+
+			emptyState.SetActive(isEmpty);
 		}
 
 		private void ConnectSelectables(Selectable last, Selectable current)
